The main panel can remind the player about unclaimed rewards in the opening-server activities, but not in the merge-server ones. Merge-server activities are requested the same way, yet their replies are only stored: nothing counts the rewards the player could still claim, and the reminder is never refreshed when one arrives. Merge-server rewards should be counted per activity exactly like opening-server rewards, and the reminder refreshed for them too. The UI should also be able to ask for the total claimable count of either kind in one call, so it need not sum the dictionaries itself.

Today the class keeps one set of claimable counts, `cntKfCanGets`, keyed by the place of each opening-server activity in the config. `GetKfactData` clears `_kfIds` and the counts, sends a request for every `kfact` config entry through `_request`, and records each returned id with a count of 0. When a reply comes in, `GetActivityRes` stores it in `_acts`, looks its `ractid` up in `_kfIds`, and if found, sums over `target_acts` the targets whose `leftcnt` is above 0 and which the player has not `selfgot`, writes that into `cntKfCanGets[idx]`, and calls `GUIManager.MainGUIPanel.ShowUIRemind()`.

`GetHfactData` does half of that work. It calls `_request(TYPE_HFACT)`, which sends the same `E_AwdAct_GetInfoReq` for every merge-server config entry, but throws the returned id list away. When those replies arrive, `_kfIds.IndexOf` gives -1, so `GetActivityRes` stores the message and returns early: no count, no reminder refresh. The merge-server activities are therefore invisible to whatever drives the reminder, even though the server answers them with the same reply type and the same target structure.

The cause is simply that the counting and the id bookkeeping are written inline for the `kfact` case only. The fix is to give merge-server activities their own ids list and their own public dictionary, `cntHfCanGets`, indexed the same way as `cntKfCanGets`, and to route replies to whichever list knows the id.

I could have folded both kinds into a single dictionary keyed by `ractid`, which would make the lookup simpler. But `cntKfCanGets` is public and keyed by config position; other code probably reads it by that index, so its shape has to stay. A parallel dictionary with the same shape keeps `cntKfCanGets` untouched and lets UI code treat both kinds alike.

To avoid writing the counting loop twice, I pull it into a static helper `_countCanGet(s2c_get_ract_res)` that returns the sum. The condition stays exactly as it is: `leftcnt > 0 && !selfgot`, summed over every `awdacts` in `target_acts`. Likewise the reset-and-record loop from `GetKfactData` moves into a static `_track(ids, tracked, counts)` that clears both collections and gives each id its position and a count of 0. `GetKfactData` and `GetHfactData` then each become one call pairing `_request` with their own list and dictionary.

One ordering detail: the old `GetKfactData` cleared `_kfIds` before `_request` sent anything, and the new form clears after the sends, because `_request` is evaluated first as an argument. Both versions fill in the ids only after every send, so a reply handled in between would have been missed either way; replies are probably handled later on the network loop, so in practice nothing changes for `kfact`. The resulting `_kfIds` and `cntKfCanGets` contents are identical to today's.

`GetActivityRes` now checks `_kfIds` first and, failing that, `_hfIds`; only if neither knows the id does it return early without refreshing the reminder, which is the same early exit the shopping and `act1` replies take today. Config ids are probably unique across activity types, but if one ever appeared in both lists, checking `kfact` first keeps the existing behaviour for it.

For callers, I add `GetCanGetTotal(string type)`, which sums the values of `cntKfCanGets` for `TYPE_KFACT`, of `cntHfCanGets` for `TYPE_HFACT`, and returns 0 for any other type. Passing the existing type constants keeps it in the vocabulary the class already uses, and returning 0 for `act1` or shopping is honest: those have no counts tracked. I sum the values rather than counting entries, since each entry is itself a number of targets.

Take a merge-server activity with id 201 as the only `hfact` entry, and a reply for it whose single `awdacts` has three targets: two with `leftcnt` 1 and `selfgot` false, one with `selfgot` true. Under the present code `_acts[201]` is set, `_kfIds.IndexOf(201)` is -1, and the method returns; nothing else changes. Under the new code `_hfIds` holds 201 at index 0, so `cntHfCanGets[0]` becomes 2, `ShowUIRemind` runs, and `GetCanGetTotal(TYPE_HFACT)` gives 2.

For an opening-server reply the result is unchanged. With `_kfIds` holding 101 and 102, a reply for 102 with one claimable target sets `cntKfCanGets[1]` to 1 and refreshes the reminder, exactly as before; `GetCanGetTotal(TYPE_KFACT)` then gives 1 plus whatever index 0 holds.

The visible difference for the rest of the program is that `ShowUIRemind` now also runs on merge-server replies, and that `cntHfCanGets` exists and fills in. Whatever `ShowUIRemind` consults probably only looks at opening-server counts today, so it will have to be checked and extended separately to light up for merge-server rewards; that part lives outside this class.

Edge cases: if the `hfact` config is missing, `_request` returns an empty list and `_track` leaves `_hfIds` and `cntHfCanGets` empty, so the total is 0. Calling `GetHfactData` again resets every count to 0 until fresh replies arrive, matching what `GetKfactData` already does. A reply with an empty `target_acts` yields a count of 0 rather than leaving the old value.

Nothing in the protocol changes: the same `c2s_ract` with `tp` set to `E_AwdAct_GetInfoReq` is sent for the same ids, and the reply is read the same way. The enums, the constants, `_acts`, `IsActOver`, `IsActStart` and `_elapsed` are left alone, and the class summary already speaks of merge-server activities and claimable counts, so it stays accurate.

A test should pin down that a merge-server reply fills the right index of `cntHfCanGets` and leaves `cntKfCanGets` untouched, that an opening-server reply behaves exactly as before, that a reply for an untracked id changes no counts, and that `GetCanGetTotal` sums per type and returns 0 for `TYPE_ACT1`.

@@ -37,40 +37,41 @@
     /// <summary>Claimable targets of each opening-server activity, by its place in the config.</summary>
     public Dictionary<int, int> cntKfCanGets = new Dictionary<int, int>();
 
+    /// <summary>Claimable targets of each merge-server activity, by its place in the config.</summary>
+    public Dictionary<int, int> cntHfCanGets = new Dictionary<int, int>();
+
     readonly List<uint> _kfIds = new List<uint>();
+    readonly List<uint> _hfIds = new List<uint>();
     readonly Dictionary<uint, s2c_get_ract_res> _acts = new Dictionary<uint, s2c_get_ract_res>();
 
     public void GetActivityRes(s2c_get_ract_res msg)
     {
         _acts[msg.ractid] = msg;
         int idx = _kfIds.IndexOf(msg.ractid);
-        if (idx < 0)
+        if (idx >= 0)
         {
-            return;
+            cntKfCanGets[idx] = _countCanGet(msg);
         }
-        int cnt = 0;
-        foreach (awdacts act in msg.target_acts)
+        else
         {
-            cnt += act.tar.FindAll(t => t.leftcnt > 0 && !t.selfgot).Count;
+            idx = _hfIds.IndexOf(msg.ractid);
+            if (idx < 0)
+            {
+                return;
+            }
+            cntHfCanGets[idx] = _countCanGet(msg);
         }
-        cntKfCanGets[idx] = cnt;
         GUIManager.MainGUIPanel.ShowUIRemind();
     }
 
     public void GetKfactData()
     {
-        _kfIds.Clear();
-        cntKfCanGets.Clear();
-        foreach (uint id in _request(TYPE_KFACT))
-        {
-            cntKfCanGets[_kfIds.Count] = 0;
-            _kfIds.Add(id);
-        }
+        _track(_request(TYPE_KFACT), _kfIds, cntKfCanGets);
     }
 
     public void GetHfactData()
     {
-        _request(TYPE_HFACT);
+        _track(_request(TYPE_HFACT), _hfIds, cntHfCanGets);
     }
 
     public void GetAct1Data()
@@ -81,6 +82,22 @@
     public void GetShopingActData()
     {
         _request(ActivityData.TYPE_SHOPPING);
+    }
+
+    /// <summary>All claimable targets of the opening-server (kfact) or merge-server (hfact) activities; 0 for other types.</summary>
+    public int GetCanGetTotal(string type)
+    {
+        Dictionary<int, int> counts = type == TYPE_KFACT ? cntKfCanGets : type == TYPE_HFACT ? cntHfCanGets : null;
+        if (counts == null)
+        {
+            return 0;
+        }
+        int total = 0;
+        foreach (int cnt in counts.Values)
+        {
+            total += cnt;
+        }
+        return total;
     }
 
     /// <summary>Asks the state of every activity of the config type; gives their ids.</summary>
@@ -143,6 +160,29 @@
         long start = t["tp"]._int == 1 ? GameDataManager.activityData.firstracttmt : t["tp"]._int == 2 ? GameDataManager.activityData.combracttm : 0;
         return NetSocket.Connection.cur_server_tm / 1000 - start;
     }
+
+    /// <summary>Starts counting afresh for the requested ids; each counts none until its reply comes.</summary>
+    static void _track(List<uint> ids, List<uint> tracked, Dictionary<int, int> counts)
+    {
+        tracked.Clear();
+        counts.Clear();
+        foreach (uint id in ids)
+        {
+            counts[tracked.Count] = 0;
+            tracked.Add(id);
+        }
+    }
+
+    /// <summary>The targets of the reply that still have rewards left and were not fetched by the player.</summary>
+    static int _countCanGet(s2c_get_ract_res msg)
+    {
+        int cnt = 0;
+        foreach (awdacts act in msg.target_acts)
+        {
+            cnt += act.tar.FindAll(t => t.leftcnt > 0 && !t.selfgot).Count;
+        }
+        return cnt;
+    }
 }
 
 namespace NetSocket.Request
